The trace-reporting stand-in module in the instrument domain tests always claims the same two chromatogram traces, Signal1 in pA and Signal2 in mV, whatever configuration XML it is given. Its sequence mode can be steered from that XML, its traces cannot. As a result, no test can check how signals are created for a module with other traces, units or signal IDs, or with none at all. Let a test describe a module's traces in its configuration, and cover these cases for single and combined devices. Configurations that say nothing about traces must keep today's two.

TraceModule is the stand-in that gives the driver its chromatogram traces, and it does so from constants. GetTotalNumberOfChromTraces returns 2, and GetChromTraceInfo builds the signal ID from the number it is asked for, with pA for trace 1 and mV for every other number. Neither method looks at Settings, although the sequence mode a few lines further down is read from there. The tests therefore control one half of the module's behaviour and have no say in the other half.

That matters because the number of signals and their units are the very things auto-configuration turns into settings. With only one arrangement available, a test that expects two signals for a GC also passes if the code under test ignores the module's count and always makes two, or always gives the second one mV. Nothing in the present setup can tell these apart. I want at least one arrangement with more traces and different units, and one with no traces.

The natural place for the description is the config XML, since every module already receives it and TraceModule already reads Mode from it. I let the config carry a Traces element with one Trace child per trace, each with an id and a unit attribute. The position of the child is the trace number, so the count and the details come from one list and cannot disagree.

The alternative would be further stand-in classes, say one with three traces and one with none. Each would need its own category in the package definition, or a definition that varies by test, and for the combined device the sub modules would multiply too. Static fields on TraceModule would be shorter, but they would leak between test instances and would not let the sampler and the oven differ within one device. The config text avoids both problems.

Absence and emptiness have to mean different things. A config without a Traces element keeps the standard pair, because the existing configs never mention traces and their expectations rest on two signals. A config with an empty Traces element means a module that reports no traces. So the fallback hangs on the element being missing and not on the list being empty.

There is a timing question as well. Today the trace methods work even before SetConfigSettings has been called, because they never touch Settings, while GetConfigOptions throws NullReferenceException in that state. I keep that tolerance by using the standard pair when Settings is null. The driver probably hands over the config before it asks for traces, as it must for the model, but that still has to be checked by running the new cases; if it did not, they would fail with the standard two signals, which is a clear enough hint.

One small difference follows for out-of-range numbers. At present GetChromTraceInfo(3) answers with T3, Signal3 and mV even though the module claims two traces. Under the new lines the same call on the standard pair indexes past the end of the list and throws ArgumentOutOfRangeException. I prefer that: a caller that runs past the count then shows up at once instead of receiving an invented trace.

Take a GC config with three traces, Signal1 in mV, Signal2 in pA and Reference3 in uV. The present lines report a count of 2, with Signal1 in pA and Signal2 in mV, so every unit is wrong and the third trace never appears. The new lines report 3 and return exactly the three IDs and units listed. For a config with an empty Traces element, the present count is still 2 and the new one is 0.

For the expected names I lean on the naming the auto-configuration test already pins, GC2030_1 and GC2030_2. A signal ID beginning with Reference should probably come out as GC2030_Reference, since the converter appears to treat reference signals by kind and not by number. I keep the digit in each ID equal to its position, because I do not want this test to decide which of the two the driver uses for the number. After auto-configuration I also write the configuration out and parse it again, expecting the same IDs, names and units, so that a third signal is shown to survive the stored form.

The combined device is the more interesting case, because its signal list is put together from its sub devices. I give the sampler no traces and the oven three, with the oven's first one stored as Oven front. The list should then be Oven front, Oven_2 and Oven_3, all belonging to HSOven, with both sub devices still present. The reverse arrangement, one sampler trace and none for the oven, should leave only Sampler_1. Together they show that each sub module's own traces count and that an empty sub module neither vanishes nor shifts its neighbour.

HSConfig builds the two sub configs, so it needs a way to pass trace text to each. I make these optional with an empty default, which leaves the XML for every call with two modes exactly as it is. A small helper writes the Traces element from texts such as Signal1|pA; it writes without formatting so the config stays on one line like the hand-written ones. With no arguments it yields the empty element, which reads well where a test wants a module without traces.

The auto-configuration setup is needed by three tests now, so I move it into one helper that takes the GC config and returns the updated Config. It keeps the combined entry first and the GC second, and it still serialises the response and reads it back. The existing test keeps all its assertions and loses only the repeated preparation. Keeping the combined entry also means the GC stays at index 1 with its own device name, so I need no guess about how a lone GC would be named.

The last case to pin is a module without traces that still supports overlap. Signals and sequence modes come from separate interfaces on TraceModule, so an empty trace list should give an empty signal list after auto-configuration while NextSampleOverlap is still reported for the device. It guards against code that skips a device for having no signals.

I leave one situation out on purpose: a stored signal whose trace the module no longer reports. Whether such a signal is dropped or kept is a decision of the driver that I cannot settle from the stand-ins, and a test should not fix an answer by accident. The comments on Settings and on TraceModule have to follow the new behaviour, since the former names the methods that read Settings and the latter promises two fixed traces.

@@ -35,7 +35,8 @@
         public event LogEntryEventHandler LogEntry;
         /// <summary>
         /// Filled by SetConfigSettings and read by GetConfigOptions and GetSequenceProcessingMode,
-        /// so calling either of those first throws NullReferenceException.
+        /// so calling either of those first throws NullReferenceException. TraceModule's trace
+        /// methods read it too, but report the standard traces while it is null.
         /// </summary>
         protected XElement Settings;
 
@@ -50,15 +51,27 @@
         public void GetConfigOptions(out IUCConfigOptions options) { options = new UCConfigOptions("M") { ModuleID = (string)Settings.Element("Model") }; }
     }
 
-    // Two chromatogram traces (Signal1 in pA, Signal2 in mV); the sequence mode is the config's <Mode>.
+    // The chromatogram traces are the config's <Traces>, the sequence mode is its <Mode>.
     public class TraceModule : Module, IUCConfigIFChromTrace, IUCConfigIFSequenceProcessModes
     {
-        public int GetTotalNumberOfChromTraces() { return 2; }
+        /// <summary>
+        /// Reported when the config has no &lt;Traces&gt;; an empty &lt;Traces /&gt; means a module
+        /// without traces.
+        /// </summary>
+        private const string StandardTraces = "<Traces><Trace id=\"Signal1\" unit=\"pA\" /><Trace id=\"Signal2\" unit=\"mV\" /></Traces>";
+
+        private List<XElement> Traces()
+        {
+            XElement traces = Settings == null ? null : Settings.Element("Traces");
+            return (traces ?? XElement.Parse(StandardTraces)).Elements("Trace").ToList();
+        }
+        public int GetTotalNumberOfChromTraces() { return Traces().Count; }
         public void GetChromTraceInfo(int n, out IUCChromTraceInfo info)
         {
-            // Trace 1 is in pA and any other trace in mV; for n = 2 this gives T2, mV and Signal2,
-            // which the auto-configuration test expects as GC2030_2 in mV.
-            info = new UCChromTraceInfo { TraceName = "T" + n, YAxisTitle = n == 1 ? "pA" : "mV", SignalID = "Signal" + n };
+            // Traces are numbered from 1 in document order; a number beyond the count throws
+            // ArgumentOutOfRangeException.
+            XElement trace = Traces()[n - 1];
+            info = new UCChromTraceInfo { TraceName = "T" + n, YAxisTitle = (string)trace.Attribute("unit"), SignalID = (string)trace.Attribute("id") };
         }
         public void GetSequenceProcessingMode(out ESequenceProcessModes supported, out ESequenceProcessModes defaultMode, out bool normal)
         {
@@ -225,12 +238,19 @@
         return device;
     }
 
-    private static string HSConfig(string samplerMode, string ovenMode)
+    private static string TracesXml(params string[] traces)
+    {
+        // Each text is "id|unit", in trace order; no texts give <Traces />, a module without traces.
+        return new XElement("Traces", traces.Select(t => t.Split('|'))
+            .Select(p => new XElement("Trace", new XAttribute("id", p[0]), new XAttribute("unit", p[1])))).ToString(SaveOptions.DisableFormatting);
+    }
+
+    private static string HSConfig(string samplerMode, string ovenMode, string samplerTraces = "", string ovenTraces = "")
     {
         // The Module ids match the sub categories' AutoConfigIDs, and each mode sets what that sub
-        // module supports.
-        return "<HS><Module id=\"AC_HSSampler\"><Config><Model>HS-S</Model><Mode>" + samplerMode + "</Mode></Config></Module>" +
-               "<Module id=\"AC_HSOven\"><Config><Model>HS-O</Model><Mode>" + ovenMode + "</Mode></Config></Module></HS>";
+        // module supports. Without trace XML a sub module reports the standard two traces.
+        return "<HS><Module id=\"AC_HSSampler\"><Config><Model>HS-S</Model><Mode>" + samplerMode + "</Mode>" + samplerTraces + "</Config></Module>" +
+               "<Module id=\"AC_HSOven\"><Config><Model>HS-O</Model><Mode>" + ovenMode + "</Mode>" + ovenTraces + "</Config></Module></HS>";
     }
 
     private static XElement Rack()
@@ -270,6 +290,21 @@
         return created;
     }
 
+    // Auto-configures a system of a combined HS and, at index 1, a GC with the given config.
+    private Config AutoConfigure(string gcConfig)
+    {
+        var config = new Config(_key);
+        // The true flag marks the HS entry; the response is serialised and read back, so both
+        // directions of the response XML are exercised.
+        string xml = new AutoConfigResponse("USB", "1", new List<AutoConfigResponseEntry>
+        {
+            new AutoConfigResponseEntry("AC_HS", HSConfig("eNormalSequence", "eNormalSequence"), true),
+            new AutoConfigResponseEntry("AC_GC", gcConfig, false),
+        }).ToXML();
+        new AutoConfigResponse(xml).UpdateConfigData(config);
+        return config;
+    }
+
     // ---- Jobs ----
 
     [Fact]
@@ -305,17 +340,9 @@
     [Fact]
     public void AutoConfigurationCreatesTheDevicesAndTheirSignals()
     {
-        var config = new Config(_key);
         string gcConfig = "<Config><Model>GC-2030</Model><SerialNo>S-7</SerialNo></Config>";
-        // The true flag marks the HS entry; the response is serialised and read back, so both
-        // directions of the response XML are exercised.
-        string xml = new AutoConfigResponse("USB", "1", new List<AutoConfigResponseEntry>
-        {
-            new AutoConfigResponseEntry("AC_HS", HSConfig("eNormalSequence", "eNormalSequence"), true),
-            new AutoConfigResponseEntry("AC_GC", gcConfig, false),
-        }).ToXML();
-
-        new AutoConfigResponse(xml).UpdateConfigData(config);
+
+        Config config = AutoConfigure(gcConfig);
 
         Assert.False(config.IsDefault);
         // The GC config's <SerialNo> S-7 is expected to become the connection info.
@@ -354,6 +381,37 @@
         Assert.Equal(SequenceProcessModes.NextSampleOverlap, info.SequenceProcessTypeMap[devices[1]]);
     }
 
+    [Fact]
+    public void AutoConfigurationMakesOneSignalForEachTraceTheModuleReports()
+    {
+        Config config = AutoConfigure("<Config><Model>GC-2030</Model><SerialNo>S-7</SerialNo>" +
+            TracesXml("Signal1|mV", "Signal2|pA", "Reference3|uV") + "</Config>");
+
+        var expected = new[] { "Signal1|GC2030_1|mV", "Signal2|GC2030_2|pA", "Reference3|GC2030_Reference|uV" };
+        Assert.Equal(expected, config.DeviceSettingsList[1].SignalSettingsList.Select(s => string.Join("|", s.SignalID, s.Name, s.Unit)));
+        // The written configuration stores all three.
+        IConfiguration again = Parse(config.ToXMLString());
+        Assert.Equal(expected, again.DeviceSettingsList[1].SignalSettingsList.Select(s => string.Join("|", s.SignalID, s.Name, s.Unit)));
+    }
+
+    [Fact]
+    public void CombinedDeviceGathersTheTracesEachSubModuleReports()
+    {
+        const string normal = "eNormalSequence";
+        IConfiguration config = Parse(SystemXml(
+            Device("HS20", "A", "HS", 1, HSConfig(normal, normal, TracesXml(), TracesXml("Signal1|pA", "Signal2|mV", "Signal3|mV")), "AC_HS",
+                new XElement("Signals", Signal("HSOven", "Signal1", "Oven front"))),
+            Device("HS20", "B", "HS", 3, HSConfig(normal, normal, TracesXml("Signal1|pA"), TracesXml()), "AC_HS")));
+        var ovenOnly = Assert.IsType<DeviceSettingsCombined>(config.DeviceSettingsList[0]);
+        var samplerOnly = Assert.IsType<DeviceSettingsCombined>(config.DeviceSettingsList[1]);
+
+        Assert.Equal(new[] { "Oven front", "Oven_2", "Oven_3" }, ovenOnly.SignalSettingsList.Select(s => s.Name));
+        Assert.All(ovenOnly.SignalSettingsList, s => Assert.Equal("HSOven", s.ModuleID));
+        // A sub module without traces still is a sub device.
+        Assert.Equal(new[] { "HSSampler", "HSOven" }, ovenOnly.GetSubDeviceSettings().Select(d => d.ModuleID));
+        Assert.Equal(new[] { "Sampler_1" }, samplerOnly.SignalSettingsList.Select(s => s.Name));
+    }
+
     // ---- Rules and error paths ----
 
     [Fact]
@@ -430,6 +488,20 @@
         driver = XElement.Parse(config.ToXMLString()).Element("Driver");
         Assert.Equal(new[] { "True", "GC_9", "False" }, new[] { "IsSimulationMode", "DeviceName", "IsDefault" }.Select(n => (string)driver.Element(n)));
         Assert.Equal("Valve", (string)Assert.Single(Assert.Single(driver.Elements("DeviceList")).Elements("Device")).Element("ModuleID"));
+    }
+
+    [Fact]
+    public void ModuleWithoutTracesHasNoSignalsButKeepsItsSequenceMode()
+    {
+        Config created = AutoConfigure("<Config><Model>GC-2030</Model><SerialNo>S-7</SerialNo>" + TracesXml() + "</Config>");
+        Assert.Empty(created.DeviceSettingsList[1].SignalSettingsList);
+
+        IConfiguration config = Parse(SystemXml(
+            Device("GC2030", "C", "GC", 1, "<Config><Model>M</Model><Mode>eNextSampleOverlap</Mode>" + TracesXml() + "</Config>")));
+        SequenceProcessInfo info = config.GetSequenceProcessInfo();
+
+        Assert.True(info.OverlapEnabled);
+        Assert.Equal(SequenceProcessModes.NextSampleOverlap, info.SequenceProcessTypeMap[config.DeviceSettingsList[0]]);
     }
 
     [Fact]
